The text form of an email response's settings says nothing about its image attachments, so a logged or displayed response gives no clue whether any images were included. It should end by identifying every attachment by filename and timestamp, with the existing values unchanged ahead of it.

EmailInformation.ToString puts the body, flags, addresses, priority and subject into one comma-separated string, and its own comment admits that the attachment list is left out. When someone looks into an email that arrived without its picture, that text cannot tell "no image was attached" from "an image was attached and lost later". Just appending the list would not help: ImageAttachmentData has only its fields, properties and constructors to offer, so each item would print as its type name. The items need a readable form of their own, and the email text needs to include them.

I give ImageAttachmentData a ToString that yields the filename followed by the timestamp in parentheses, using the stored text as it is. The email text then gains one last value in square brackets, with entries separated by "; ". The comment explains that the values follow alphabetical order of field name, which would place the attachments in the middle. I prefer the end, because every existing value then keeps its position for anyone used to reading these strings. The brackets and the different separator keep the entries apart from the ", " between the other values. The comment has to change as well, since it would otherwise be false.

Take an email with subject "Alarm", recipient "ops" and one attachment "cam1.jpg" stamped "5/1/2006 10:00:00". Today the text ends in "Alarm, ops" and the image goes unmentioned. Afterwards it ends in "Alarm, ops, [cam1.jpg (5/1/2006 10:00:00)]". With no attachments it ends in "Alarm, ops, []", which states the absence outright.

The list is a public field, so it can be set to null; I treat that like an empty list, because a diagnostic string should not throw. Looping over plain objects also means that an unexpected or null element does no harm. ResponseData holds an EmailInformation, so its own text probably grows too, and it still has to be checked that nothing parses that output. Tests should pin down the empty, null, single and two-attachment cases, including the order of entries.

@@ -96,12 +96,27 @@
 				mFilename = filename; 
 				mTimestamp = timestamp; 
 			}
+
+			public override string ToString()
+			{
+				return mFilename + " (" + mTimestamp + ")";
+			}
 		}
 		
 		public override string ToString()
 		{
-			// Values appear in alphabetical order of field name, not declaration order, and the
-			// attachment list is left out.
+			// Values appear in alphabetical order of field name, not declaration order, except
+			// that the attachment list comes last, in brackets.
+			string attachments = "";
+			if (this.ImageAttachmentDataList != null)
+			{
+				foreach (object attachment in this.ImageAttachmentDataList)
+				{
+					if (attachments.Length > 0)
+						attachments += "; ";
+					attachments += attachment;
+				}
+			}
 			string[] strings = new string[]
 			{
 				this.Body,
@@ -112,6 +127,7 @@
 				this.Priority.ToString(),
 				this.Subject,
 				this.To,
+				"[" + attachments + "]",
 			};
 			return string.Join(", ", strings);
 		}
